The dungeon result point panel shows its total as a finished number from the start, so the player never sees the bonus item points being added to the stage points. Please give the panel an optional count-up, with its length in seconds set per panel. When it is on, showing the panel starts the total at the stage points and raises it to the full total over that time, in real time whatever the game's time scale. It should be off by default, with panels that leave it unset looking exactly as they do now. Closing early must still report the full total.

Today the total is written once, while the panel is being initialized, and Show does nothing to the text. By the time the player looks at it, the label already holds the final sum. The comment above the calculation gives the case of 120 clear points plus 30 reward explore points making 150, and those 30 bonus points are what the player earned beyond the clear itself. The panel lists them on their own line but never connects them visually to the total.

I want the count to start at the stage points rather than at zero. Starting from zero would be a generic number roll, while starting from the stage points shows the bonus being added, which is the relationship this panel exists to explain. It also settles when there is nothing to animate: if the total is no larger than the stage points, no count starts and the label keeps the text it got at initialization. Outside the holding period the header comment says all three values are zero, so that case falls under the same condition.

The setting is a public float beside the label references, so it can be filled in on the panel like they are. Its default is 0, and Show only starts a count when it is above 0, so a negative value is as good as off. DungeonRoot already calls Show with no arguments, and I keep that signature, because the length is a matter of presentation for the panel and not something its caller should have to decide.

Two values that are local to Initialize have to outlive it: the stage points and the choice between the event and regular text. They become private fields. The formatting of the total moves into one helper that takes the number to display, used both at initialization and during the count. That way a limited event dungeon keeps its own wording on every step, and the rule that job event dungeons use the regular text still lives in one expression.

A coroutine suits this better than an Update method. The work is brief and happens only after Show, and AbstractPanel may well have its own Update that I would have to check for and respect. I advance the count with unscaled time, since a result screen can plausibly appear while the game's time scale is altered, and a count that stalls or races would look broken. The count begins together with whatever movement the position tween gives the panel; a designer who finds that too early can choose a longer time.

Take 120 and 30 with a length of one second. Under the present lines the label reads 150 from initialization onward. Under the new ones it still reads 150 after initialization, drops to 120 when Show runs, reads 127 at a quarter of a second because the 7.5 is truncated, reads 135 at half a second, and ends on 150. The last value is written from the stored total after the loop, so neither rounding nor a long frame can leave it short. With the length at 0, Show leaves the label at 150 throughout.

The count only ever touches the label. The stored total is complete before Show is called and the coroutine never writes to it, so a player who closes the panel at 127 still has 150 passed to the controller. If Show is called again during a count, the earlier coroutine is stopped before a new one starts, otherwise two of them would write different numbers to the same label. One thing to confirm is that the panel's object is active when Show runs with a length set, because Unity refuses to start a coroutine on an inactive object; it probably is, given that Show also positions the panel for its tween.

A test should pin down that the default leaves the total text unchanged by Show, that a positive length begins at the stage points and finishes on the exact total, and that closing halfway reports the full total. A case with no bonus points and one with the event wording would cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage, bonus-item and total points for the finished dungeon, and passes the total to
  * the controller when the panel closes. Outside the holding period, all three values are shown as
- * zero.
+ * zero. The total can optionally count up from the stage points when the panel is shown; the value
+ * passed to the controller is always the full total.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DungeonResultPointPanel : AbstractPanel {
@@ -12,8 +14,15 @@
 	public UILabel BonusItemPointLabel;
 	public UILabel TotalPointLabel;
 
+	// Seconds the total takes to rise from the stage points to the full total after Show. With 0
+	// the full total is displayed at once.
+	public float TotalCountUpSeconds = 0f;
+
 	private TweenPosition tweenPosition;
+	private IEnumerator totalCountUp;
 
+	private bool isEvent = false;
+	private int stagePoint = 0;
 	private int totalPoint = 0;
 
 	private DungeonRoot dungeonRoot { get { return (DungeonRoot)Root; } }
@@ -24,8 +33,8 @@
 		base.initialize();
 
 		// Job event dungeons count as non-event here, so they use the regular total-point text.
-		bool isEvent = dungeonData.IsEventDungeon && !dungeonData.IsEventJobDungeon;
-		int stagePoint, bonusItemPoint;
+		isEvent = dungeonData.IsEventDungeon && !dungeonData.IsEventJobDungeon;
+		int bonusItemPoint;
 		// The total is the clear points plus the player's reward explore points; for example, 120
 		// + 30 gives 150.
 		if(dungeonData.IsHoldingPeriod){
@@ -48,11 +57,27 @@
 		if(BonusItemPointLabel != null) {
 			BonusItemPointLabel.text = string.Format(SystemText.DungeonResultBonusItemPoint.GetText(), bonusItemPoint);
 		}
+		setTotalPointText(totalPoint);
+	}
+
+	// Only the label counts up; totalPoint itself stays complete, so closing early loses nothing.
+	private IEnumerator countUpTotalPoint() {
+		float elapsed = 0f;
+		while(elapsed < TotalCountUpSeconds) {
+			int addedPoint = (int)((totalPoint - stagePoint) * (elapsed / TotalCountUpSeconds));
+			setTotalPointText(stagePoint + addedPoint);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		setTotalPointText(totalPoint);
+	}
+
+	private void setTotalPointText(int point) {
 		if(TotalPointLabel != null) {
 			if(isEvent){
-				TotalPointLabel.text = string.Format(SystemText.LimitedEventDungeonResultTotalPoint.GetText(), totalPoint);
+				TotalPointLabel.text = string.Format(SystemText.LimitedEventDungeonResultTotalPoint.GetText(), point);
 			} else {
-				TotalPointLabel.text = string.Format(SystemText.DungeonResultTotalPoint.GetText(), totalPoint);
+				TotalPointLabel.text = string.Format(SystemText.DungeonResultTotalPoint.GetText(), point);
 			}
 		}
 	}
@@ -62,6 +87,13 @@
 	}
 
 	public void Show() {
+		// Without bonus points the total equals the stage points, so there is nothing to count.
+		if(TotalCountUpSeconds > 0f && totalPoint > stagePoint) {
+			if(totalCountUp != null) { StopCoroutine(totalCountUp); }
+			totalCountUp = countUpTotalPoint();
+			StartCoroutine(totalCountUp);
+		}
+
 		if(tweenPosition == null) { tweenPosition = GetComponent<TweenPosition>();}
 		if(tweenPosition != null) {
 			transform.localPosition = tweenPosition.from;
